Eyelids in the face atlas do not follow the eye. Each lid is a flat horizontal cut, so an open eye carries its dark lid line only as a short cap at the very top, and a closed eye shrinks to a small mark at the bottom. The happy arc is identical for all four styles and wider than any of their eyes.

Lids should curve from corner to corner in every state. Closed and happy eyes should be full strokes matching each style's width and line weight. Cell layout, channel meaning and how far half-open eyes open at the centre must stay unchanged.

The eye itself is an ellipse, but the lids that cover it are constants. For a given cell, `roofY` and `floorY` depend only on the style height and on how closed the lid is, never on `X`. Both lids are therefore straight horizontal lines laid over a round shape, and everything derived from them inherits that flatness: the white mask, and the dark band that `brow01` draws around `roofY`.

The open state shows it first. For the default style the height is 0.78 and the closure is 0, so the roof sits at 0.78 everywhere. The band keeps pixels within 0.08 of that line, and a second factor keeps only those close to the eye outline. At X = 0.5 the outline is at about Y = 0.56, which is 0.22 below the roof, so the band contributes nothing there. The lid line is a small cap on top of the eye instead of a line running along it.

The closed state suffers most. The roof travels all the way to minus the height, so the band lands around Y = -0.78, at the bottom tip of the ellipse. The outline factor then trims it to roughly |X| below 0.4 at its widest, while the eye itself reaches 0.72. Since the fully closed branch drops everything except the band, a blink turns a large eye into a little mark near the bottom of the cell.

The happy state has a different fault. `HappyArc` takes only the coordinates, so all four styles get the same ring: centre at -0.55, radius 1, half thickness 0.09, cut flat at Y = 0.05. At that cut the middle of the ring is at |X| = 0.8. The widest style has a half width of 0.78 and the bead style 0.66, so the smile is wider than the eye it replaces, and its weight ignores the style's own line thickness.

For open and half-open eyes I want the lid edge to be an arc tied to the two eye corners, at Y = 0 and X = ±width. Scaling the half ellipse does exactly that: the edge is the middle height times the square root of 1 minus the squared normalised X. When the middle height equals the eye height, the edge is the outline itself, so an open lid cuts nothing extra. When it is lower, the edge flattens smoothly while still meeting the corners.

A parabola through the same three points would be simpler, and its slope stays finite at the corners. It runs inside the ellipse, though: at 0.7 of the half width it reaches 0.51 of the height where the ellipse reaches about 0.71. Fully open eyes would lose part of their white on both sides, which nobody wants from a lid change, so I keep the ellipse form.

The middle of each lid keeps the interpolation it has today. That matters because the half state and the sleepy minimum of 0.34 are tuned by how much pupil stays visible. For the default style at half closure the roof stays at 0.078 in the centre and comes down to about 0.056 at X = 0.5, a modest change. For the sleepy style at rest the centre stays at about 0.211 and the edge now falls to about 0.157 at X = 0.5, where it is a flat shelf today.

The closed state should not use that same travel. Taken to the end, the curved roof would become the whole lower outline, a very deep bowl. A closed eye reads better as a shallower crease, so I treat it like the happy state: one stroke and nothing else. The present closed branch already emits only the dark channel and the coverage, so the channel contents keep their meaning. Closed bends down, happy bends up, and one stroke function serves both with a signed bow.

That stroke is a circular arc given by its half width, corner height and bow. The existing happy ring is a special case: half width 0.8, corner height 0.05 and bow 0.4 give a radius of (0.64 + 0.16) / 0.8 = 1 and a centre at -0.55. So I am generalising the shape that is there, not swapping in an unrelated one. The flat cut becomes rounded ends, measured as the distance to the corner once a pixel leaves the sector the arc covers.

The rounded ends reach past the arc by the stroke's half thickness, so I subtract `browThickness` from the eye width before drawing. The total span is then exactly the eye width, and a blink does not make the face wider. The default style closed has a half width of 0.64 and a bow of -0.34. At (0.5, -0.16) the present lines give zero, since that point is 0.62 from the roof; the new stroke passes through about Y = -0.156 there and fills it. For the bead style happy at (0.8, 0.05) the present ring is solid, and the new stroke, ending at 0.66, leaves it empty.

Two more numbers per style are needed, and the switch that assigns six variables per case is already hard to read. A small table with one named entry per style holds all of them together, indexed by the style constants. The six existing values carry over unchanged. The loops that call `RasterizeCell` currently pass the column index as the style and the row index as the lid, which is harmless only because the grid is square. As the style now indexes a table, I make the loops run styles over `Rows` and lids over `Columns`.

Blending needs care. The mask multiplies three soft edges, and with curved lids the lower lid coincides with the outline along the whole bottom of an open eye. Two factors of 0.5 multiplied give 0.25 on the contour, which nudges the eye inward by a fraction of a pixel. Taking the minimum keeps 0.5 on the outline where it belongs. I nest two-argument `Mathf.Min` calls because the variadic overload allocates an array, and this runs per pixel.

The lid line now runs down steep flanks, where its vertical ramp gets narrower across the line. I widen that ramp from `texel` to `texel * 2f`, the same as the lid edges already use, so the flanks do not turn jagged. Because the thickness is measured vertically, the line also thins towards the corners, which suits a lash line. Outside the eye width the square root would go negative, so it is clamped to zero and the edge rests at the corner height. The stroke divides by its bow, so every table entry needs a non-zero one, and the struct comment says so.

A test should work on the pixel buffer before upload, because `Apply(true, true)` drops the CPU copy. It should pin that closed and happy cells have zero red and green, that their coverage reaches the style's width and not noticeably beyond, that each cell is mirror symmetric, and that the centre column of a half-open cell starts and ends at the same heights as today. It should also check that the open lid line covers the outline at X = 0.5. The grid is untouched, so anything that samples cells by style and lid probably needs no change, though a look at the faces on screen is still worthwhile.

@@ -5,7 +5,7 @@
 // 4 styles d'yeux × 4 états de paupières rasterisés en RGBA32 mipmappé :
 //   R = blanc de l'oeil (masqué par les paupières)
 //   G = reflet de la pupille
-//   B = iris + sourcils
+//   B = iris + trait de paupière (seul contenu des états fermé et rieur)
 //   A = couverture
 //
 // Grille 1024×1024 = 4 colonnes × 4 lignes de cellules 256×256.
@@ -21,14 +21,57 @@
     // Lid states (column index, horizontal axis).
     public const int LidOpen = 0;
     public const int LidHalf = 1;
-    public const int LidClosed = 2;
-    public const int LidHappy = 3;
+    public const int LidClosed = 2; // single stroke, bowed downward
+    public const int LidHappy = 3;  // single stroke, bowed upward
 
     // Style rows (from top).
     public const int StylePuppy = 0;
     public const int StyleAlmond = 1;
     public const int StyleBead = 2;
     public const int StyleSleepy = 3;
+
+    // Proportions d'un style, en coordonnées de cellule centrées [-1, 1].
+    // Les coins de l'oeil sont en (±width, 0) ; toutes les paupières s'y rattachent.
+    struct EyeShape
+    {
+        public float width;         // rayon latéral de l'oeil
+        public float height;        // rayon vertical de l'oeil
+        public float pupilRadius;
+        public float irisRadius;
+        public float browThickness; // demi-épaisseur du trait de paupière
+        public float minClosure;    // fermeture minimale, 0 = grand ouvert
+        public float closedBow;     // creux du trait fermé, jamais nul
+        public float happyBow;      // bombé du trait rieur, jamais nul
+    }
+
+    // Indexed by the Style* constants, so the order must follow them.
+    static readonly EyeShape[] Shapes =
+    {
+        // StylePuppy
+        new EyeShape
+        {
+            width = 0.72f, height = 0.78f, pupilRadius = 0.58f, irisRadius = 0.3f,
+            browThickness = 0.08f, minClosure = 0f, closedBow = 0.34f, happyBow = 0.4f
+        },
+        // StyleAlmond
+        new EyeShape
+        {
+            width = 0.78f, height = 0.62f, pupilRadius = 0.5f, irisRadius = 0.2f,
+            browThickness = 0.1f, minClosure = 0.08f, closedBow = 0.2f, happyBow = 0.28f
+        },
+        // StyleBead
+        new EyeShape
+        {
+            width = 0.66f, height = 0.7f, pupilRadius = 0.62f, irisRadius = 0.5f,
+            browThickness = 0.06f, minClosure = 0f, closedBow = 0.38f, happyBow = 0.44f
+        },
+        // StyleSleepy
+        new EyeShape
+        {
+            width = 0.75f, height = 0.66f, pupilRadius = 0.52f, irisRadius = 0.26f,
+            browThickness = 0.12f, minClosure = 0.34f, closedBow = 0.24f, happyBow = 0.3f
+        },
+    };
 
     static Texture2D atlas;
 
@@ -71,9 +114,9 @@
         tex.filterMode = FilterMode.Bilinear;
 
         var px = new Color32[AtlasSize * AtlasSize];
-        for (int c = 0; c < Columns; c++)
-            for (int r = 0; r < Rows; r++)
-                RasterizeCell(px, c, r);
+        for (int style = 0; style < Rows; style++)
+            for (int lid = 0; lid < Columns; lid++)
+                RasterizeCell(px, style, lid);
 
         tex.SetPixels32(px);
         // Apply(true, true) builds mipmaps and then drops the CPU copy, so the pixels can no
@@ -89,40 +132,21 @@
         // agree with CellRect's v.
         int cellOriginY = AtlasSize - (style + 1) * CellSize; // style 0 = top row
 
-        // Paramètres du style : rayons de l'oeil, pupille, iris, sourcils, fermeture minimale.
-        float width, height, pupilRadius, irisRadius, browThickness, minClosure;
-        switch (style)
-        {
-            case StyleAlmond:
-                width = 0.78f; height = 0.62f; pupilRadius = 0.5f; irisRadius = 0.2f; browThickness = 0.1f; minClosure = 0.08f;
-                break;
-            case StyleBead:
-                width = 0.66f; height = 0.7f; pupilRadius = 0.62f; irisRadius = 0.5f; browThickness = 0.06f; minClosure = 0f;
-                break;
-            case StyleSleepy:
-                width = 0.75f; height = 0.66f; pupilRadius = 0.52f; irisRadius = 0.26f; browThickness = 0.12f; minClosure = 0.34f;
-                break;
-            default:
-                width = 0.72f; height = 0.78f; pupilRadius = 0.58f; irisRadius = 0.3f; browThickness = 0.08f; minClosure = 0f;
-                break;
-        }
-
-        float openness;
+        EyeShape shape = Shapes[style];
+        float width = shape.width, height = shape.height;
+        float pupilRadius = shape.pupilRadius, irisRadius = shape.irisRadius;
+        float browThickness = shape.browThickness;
+
+        // Fermé et rieur : un seul trait d'un coin de l'oeil à l'autre, creux ou bombé.
         bool happy = lid == LidHappy;
-        switch (lid)
-        {
-            case LidHalf:
-                openness = 0.45f;
-                break;
-            case LidClosed:
-                openness = 1f;
-                break;
-            default:
-                openness = 0f;
-                break;
-        }
+        bool strokeOnly = happy || lid == LidClosed;
+        float strokeBow = happy ? shape.happyBow : -shape.closedBow;
+        float strokeCornerY = happy ? 0.05f : 0f;
+        // The rounded ends add browThickness on each side, so the whole stroke spans the eye width.
+        float strokeHalfWidth = width - browThickness;
+
         // Le style sleepy garde toujours les paupières en partie fermées.
-        float creature = Mathf.Max(openness, minClosure);
+        float closure = Mathf.Max(lid == LidHalf ? 0.45f : 0f, shape.minClosure);
 
         const float texel = 2f / CellSize;
 
@@ -135,10 +159,10 @@
 
                 float iris, mouth, anim, alpha;
 
-                if (happy)
+                if (strokeOnly)
                 {
-                    // Arc seul, sur un fond transparent - pas d'iris/fond.
-                    float arc = HappyArc(X, Y);
+                    // Trait seul, sur un fond transparent - pas d'iris/fond.
+                    float arc = ArcStroke(X, Y, strokeHalfWidth, strokeCornerY, strokeBow, browThickness);
                     iris = 0f; mouth = 0f; anim = Smooth01(arc, texel); alpha = anim;
                 }
                 else
@@ -146,12 +170,16 @@
                     // Contour de l'oeil : ellipse à rayons distincts (X = latéral, Y = vertical).
                     float surround = Ellipse(X, Y, width, height);
                     float surround01 = Smooth01(-surround, texel);
-                    // Paupière du haut (toit) et du bas (plancher) selon la fermeture.
-                    float roofY = Mathf.Lerp(height, -height, creature);
-                    // The lower lid rises to at most -0.25·height, reached once creature is about
-                    // 1.43 and clamped there, so at full closure it only goes 70% of the way.
-                    float floorY = Mathf.Lerp(-height, -height * 0.25f, Mathf.Clamp01(creature * 0.7f));
-                    float mask = surround01 * Smooth01(roofY - Y, texel * 2f) * Smooth01(Y - floorY, texel * 2f);
+                    // Paupière du haut (toit) et du bas (plancher) : deux arcs tendus entre les coins
+                    // de l'oeil, dont le milieu suit la fermeture.
+                    float roofY = LidEdge(X, width, Mathf.Lerp(height, -height, closure));
+                    // The lower lid moves less than the upper one: its middle heads for -0.25·height
+                    // and covers only 70% of the closure on the way there.
+                    float floorY = LidEdge(X, width, Mathf.Lerp(-height, -height * 0.25f, Mathf.Clamp01(closure * 0.7f)));
+                    // Min rather than a product: an open lid lies on the outline, and multiplying two
+                    // half-covered edges there would shrink the eye.
+                    float lids01 = Mathf.Min(Smooth01(roofY - Y, texel * 2f), Smooth01(Y - floorY, texel * 2f));
+                    float mask = Mathf.Min(surround01, lids01);
 
                     // Pupille - plus étirée pour le style almond.
                     float pupilX = X / (style == StyleAlmond ? 0.72f : 1f);
@@ -178,23 +206,15 @@
                     float mouthR = Mathf.Sqrt(mouthX * mouthX + Y * Y);
                     float iris01 = Smooth01(-(mouthR - irisRadius), texel) * mask;
 
-                    // Sourcils - bande fine alignée au toit.
-                    float brow01 = Smooth01(-(Mathf.Abs(Y - roofY) - browThickness), texel)
+                    // Trait de paupière - bande fine qui suit le toit d'un coin à l'autre. L'épaisseur
+                    // est mesurée à la verticale : le trait s'affine vers les coins.
+                    float brow01 = Smooth01(-(Mathf.Abs(Y - roofY) - browThickness), texel * 2f)
                                  * Smooth01(-surround + browThickness * 0.5f, texel * 2f);
 
-                    // A fully closed lid leaves only the brow; iris and highlight are dropped so
-                    // no sliver of eye shows under the roof.
-                    if (creature >= 0.999f)
-                    {
-                        iris = 0f; mouth = 0f; anim = brow01; alpha = brow01;
-                    }
-                    else
-                    {
-                        iris = mask;
-                        mouth = hlMask;
-                        anim = Mathf.Max(iris01, brow01);
-                        alpha = Mathf.Max(mask, brow01);
-                    }
+                    iris = mask;
+                    mouth = hlMask;
+                    anim = Mathf.Max(iris01, brow01);
+                    alpha = Mathf.Max(mask, brow01);
                 }
 
                 // Rows are written bottom-up from cellOriginY, which matches SetPixels32 order
@@ -208,6 +228,15 @@
             }
     }
 
+    // Hauteur du bord d'une paupière en x : demi-ellipse passant par les coins (±width, 0)
+    // et par (0, middleY). Avec middleY = ±height, le bord épouse le contour de l'oeil.
+    static float LidEdge(float x, float width, float middleY)
+    {
+        float nx = x / width;
+        // Beyond the corners the edge stays at 0, the height of the corners themselves.
+        return middleY * Mathf.Sqrt(Mathf.Max(0f, 1f - nx * nx));
+    }
+
     // Ellipse à rayons (rx = X, ry = Y) ; retourne la distance signée à l'ellipse.
     static float Ellipse(float x, float y, float rx, float ry)
     {
@@ -217,17 +246,27 @@
         return (Mathf.Sqrt(nx * nx + ny * ny) - 1f) * Mathf.Min(rx, ry);
     }
 
-    // Arc d'oeil rieur (haut d'un cercle centré sous la cellule).
-    static float HappyArc(float x, float y)
-    {
-        Vector2 c = new Vector2(0f, -0.55f);
-        float radius = 1.0f;
-        float d = Vector2.Distance(new Vector2(x, y), c);
-        float dist = Mathf.Abs(d - radius) - 0.09f;        // anneau de largeur 0.18 centré sur radius
-        // The flat cut at y = 0.05 keeps only the upper part of the ring, so the lower half of the
-        // circle never shows.
-        if (y < 0.05f) dist = Mathf.Max(dist, 0.05f - y);  // coupé sous y = 0.05
-        return -dist;
+    // Trait en arc de cercle, à bouts arrondis : passe par (±halfWidth, cornerY) et par
+    // (0, cornerY + bow). bow > 0 = bombé (rieur), bow < 0 = creux (fermé), jamais nul.
+    // Retourne la distance signée au bord du trait, positive à l'intérieur.
+    static float ArcStroke(float x, float y, float halfWidth, float cornerY, float bow, float halfThickness)
+    {
+        // Work on one half of an arc that always bulges upward from the line between the corners.
+        float side = Mathf.Abs(x);
+        float up = (y - cornerY) * Mathf.Sign(bow);
+        float sag = Mathf.Abs(bow);
+
+        // Circle through both corners and the middle of the arc.
+        float radius = (halfWidth * halfWidth + sag * sag) / (2f * sag);
+        float centerUp = sag - radius;
+        float fromCenter = up - centerUp;
+
+        float dist;
+        if (side * -centerUp <= halfWidth * fromCenter)
+            dist = Mathf.Abs(Mathf.Sqrt(side * side + fromCenter * fromCenter) - radius);
+        else // au-delà du coin : bout arrondi
+            dist = Mathf.Sqrt((side - halfWidth) * (side - halfWidth) + up * up);
+        return halfThickness - dist;
     }
 
     // Anti-aliasing de 1.5 px : map la distance signée (en unités centrées -1..1)
